The settings tests show that turning switches off survives a restart, but nothing shows that turning them back on is kept too. The language test claims the choice is remembered, yet it never restarts. A returning player who re-enables sound and notifications, or who picked a language, should find those choices still in place after the next start. The tests should pin that down.

The switch test taps sound, notifications and widget once and restarts. It then checks that the music and notification checks are hidden and the widget check is shown. That covers only one direction of each switch. A toggle that writes 2 on "off" but does not write anything useful on "on" would pass every current assertion. It could also write a value the start-up code misreads. The language test has a similar gap. It chooses Thai and then Arabic and checks `jezik`, the font and `Igra.Prikaz()`, all within the same run. No restart follows, so the part about the choice being remembered is never shown.

I want a second switch test that turns sound and notifications off and straight back on, and taps the widget twice. It then restarts the same way the first test does, with `PonovoPokreni("wait 5", "tap SettingsDugme")`. Before the restart, `AudioListener.volume` should be 1 and `MuzikaOn` and `NotificationOn` should both be 1. I infer this from the existing comment that "off" stores 2, so "on" is probably 1. After the restart the volume should still be 1, `checkMuzika` and `checkNotif` should be shown, and `checkWidget` should be hidden again. I keep the same missing-receiver assertion the first test ends with, because the restart path goes through the same code.

I also considered folding the round trip into the existing switch test by tapping everything again after its restart. That would mix two scenarios, and a failure would no longer say which direction broke. A separate `[Fact]` keeps each story readable. For the widget I deliberately assert only the check's visibility and not a stored number. The lines here only say that "widget on stores 1", so what "off" stores is not established. Asserting on what the player sees is the honest check.

For the language, the restart goes right after the Arabic assertions. The old `TextMesh` may belong to objects that are rebuilt on a new start, so I fetch `Skripta<xmlParser>().Tekstovi[0]` again rather than reuse `tekst`. `jezik` is still "Arapski" after a restart in any case, because PlayerPrefs persist. The assertion that carries weight is `imeJezika: العربية` in `Igra.Prikaz()`, which probably reflects what the fresh start read from the stored language. I also check the font is "ObicanFont" and not "taiFont", which guards against the start-up falling back to an earlier pick.

As an example, take the round-trip test under the present behaviour I expect. After "tap ZvuciDugme" twice the volume goes 1 → 0 → 1 and `MuzikaOn` ends at 1. After the restart `checkMuzika.activeSelf` is true. If the "on" branch stored nothing, `MuzikaOn` would stay at 2 and the check after the restart would be hidden, so the new test fails where the old one passes. For the language, choosing Arabic and restarting should still show `imeJezika: العربية`. A start that ignored `jezik` would show some other name there.

@@ -49,6 +49,27 @@
 	}
 
 	[Fact]
+	public void PrekidaciVraceniNaUkljucenoSePamteIDrugiPut()
+	{
+		// Each switch is tapped twice, so it ends where it started: sound and notifications on,
+		// widget off.
+		UPodesavanjima("tap ZvuciDugme", "tap ZvuciDugme", "tap NotifikacijeDugme", "tap NotifikacijeDugme",
+			"tap WidgetDugme", "tap WidgetDugme", "tap xSettingsDugme");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("MuzikaOn"));
+		Assert.Equal(1, PlayerPrefs.GetInt("NotificationOn"));
+
+		// A restart reads the switches back as on: the music and notification checks are shown
+		// and the widget check is hidden.
+		PonovoPokreni("wait 5", "tap SettingsDugme");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(Objekat("checkMuzika").activeSelf);
+		Assert.True(Objekat("checkNotif").activeSelf);
+		Assert.False(Objekat("checkWidget").activeSelf);
+		Assert.DoesNotContain("no receiver! (Komunikacija)", Izlaz);
+	}
+
+	[Fact]
 	public void IzabraniJezikSePamtiITekstoviSeCitajuPonovo()
 	{
 		UPodesavanjima("tap JezikDugme", "tap JezikDugme14");
@@ -61,6 +82,14 @@
 		Komande("tap JezikDugme6", "tap xDugme");
 		Assert.Equal("Arapski", PlayerPrefs.GetString("jezik"));
 		Assert.Equal("Text 0", tekst.text);
+		Assert.Equal("ObicanFont", tekst.font.name);
+		Assert.Contains("imeJezika: العربية", Igra.Prikaz());
+
+		// A restart reads the stored language back; the texts are fetched again since the start
+		// builds them anew.
+		PonovoPokreni("wait 5", "tap SettingsDugme");
+		tekst = Skripta<xmlParser>().Tekstovi[0];
+		Assert.Equal("Arapski", PlayerPrefs.GetString("jezik"));
 		Assert.Equal("ObicanFont", tekst.font.name);
 		Assert.Contains("imeJezika: العربية", Igra.Prikaz());
 	}
